When the item lookup step fails, the error rarely says what went wrong. A setting that resolves to the wrong type, or to nothing where a number or boolean is needed, gives a bare cast or null reference error. An empty overridden address fails just as vaguely, and a failed service call is logged without the item or address.

Errors should name the setting or call at fault, and tell a timeout from a service fault. A rejected null result should identify the item and be logged once, not twice. Exceptions from the service call must still reach callers unchanged.

Run does its work inside one try block, and the final catch logs a fixed prefix plus ex.Message and then rethrows. That is a sound shape, because there is one place where failures are recorded and callers get the original exception. The weakness is that the log entry is only as good as ex.Message, and for most of the ways this step can fail that message was written by the runtime, which knows nothing about itemGuid, Timeout or the address being called.

The first group of failures is the resolved settings. itemGuid, Url, UseHTTPS and Timeout all go through GetValue(data) and then a direct cast to String, bool or Int32. These values can come from process variables, so what arrives at run time need not match the declared type. The cast then fails with a text that mentions the two types at most and never the setting. Four settings are cast this way, so whoever reads the log has to guess which one is wrong.

Take Timeout. If it resolves to the string "10000", the present cast to Int32 throws an InvalidCastException whose text does not contain the word Timeout. If it resolves to null, unboxing throws a NullReferenceException, which is worse still, since it reads like a bug in the component. With the new lines the first case says that 'Timeout' must be of type System.Int32, but its value is of type System.String, and the second says that 'Timeout' has no value, but a value of type System.Int32 is needed.

I want one small generic helper for this, CastPropertyValue, and not four separate checks. It takes the already resolved object and the property name, so the calls to GetValue stay where they are and happen in the same order. It performs the same cast as today and only steps in when that cast fails. I prefer this to testing the type beforehand, because a test could be stricter than the cast and turn away a value that gets through now.

Converting is the obvious alternative: the string "10000" could simply be parsed into a number. I decide against it. That would make the step accept input it rejects today, which is a change in behaviour and not a better error, and it would raise questions about culture and rounding that nobody needs answered here. The wrong type still fails, and it still fails with an InvalidCastException, now with the original one kept as its inner exception.

Null needs care, because it means different things for different types. For itemGuid and Url the cast to String lets null through today, and the debug line for a NULL itemGuid depends on that. The helper therefore refuses null only when the target is a value type, which covers UseHTTPS and Timeout. For those two the exception changes from NullReferenceException to a plain Exception, the type this method already throws for its own checks. I doubt that anyone catches a NullReferenceException from here deliberately, but it is a visible difference.

The second gap is the overridden address. When overrideDefaultUrl is true, url is assigned straight to service.Url, whatever it holds. With a null or empty url the proxy most likely fails while parsing it, and the resulting text is about an argument or a URI format, not about the two settings involved. RunValidation reports an unfilled Url with BreakLevel.None only, so that state probably does not stop a process from running, and a variable can resolve to nothing later anyway.

So I check for an empty url right at the assignment and say that 'Url' is empty although 'OverrideDefaultUrl' is set. The check belongs inside the override branch only. Without the override, url is merely an argument to GetServiceUrl along with nsName and useHTTPS, and I have no grounds for calling an empty one wrong there. A malformed but non-empty address keeps its present exception, which at least speaks about the URI.

The third gap is the call itself. When GetItemByGuid throws, the log gets the exception's message and nothing about the item, the address or the time limit. Suppose itemGuid is 'abc' and Timeout is 10000, and the server does not answer. Today the entry is the prefix followed by the runtime's timeout sentence. Afterwards the same prefix is followed by GetItemByGuid for itemGuid = 'abc' at the actual address (Timeout = 10000) timed out, and then the runtime's sentence.

Wrapping the exception in a new one that carries this text would be simple, but it would break any process that tells a SoapException from a WebException. A nested catch that logs and rethrows would keep the type, but then the final catch would log the same failure a second time. I therefore keep a description of the call in a local, pendingCall, that is set just before the web method runs and cleared just after. The final catch passes it to a helper that composes the text, and the bare throw stays as it is.

That helper distinguishes four outcomes. A WebException with Timeout status is reported as timed out, and any other WebException is reported with its status, which separates a refused connection from an HTTP error. A SoapException means that the server was reached and answered with a fault, so it says that. Anything else simply failed. When pendingCall is null the helper returns ex.Message alone, so a missing security token, for example, is logged with the same text as now.

The null result is the last case. With CanReturnNull false, the present code builds an exception saying "Null return is not allowed", logs it and throws it, and the final catch logs the message again. The first of those entries is made before the exception is thrown, so it carries no stack trace to set it apart. I drop it and leave the recording to the catch. The new message opens with the same words and goes on to name the call and the setting that forbids the result. By then pendingCall is cleared, so the entry does not claim that the call failed.

When itemGuid is ignored or resolves to null, the description prints NULL without quotes, so it cannot be confused with an empty string, which shows as a pair of quotes. The address in the text is service.Url after it has been settled, the value the debug line calls "Actual Url", because that is what matters when a call does not get through. The comments on Run and on the final catch also need rewording, as the logged text is no longer always just the message.

Tests should pin down the texts for a Timeout that is a string and one that is null, and confirm that a null itemGuid still reaches the service. With the override on and an empty url, the error must name both settings. With a stubbed service that throws, the same exception object has to come out of Run, with one error entry naming the item. A null result with CanReturnNull false should give exactly one error entry, and with CanReturnNull true it should give none.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -360,10 +361,14 @@
         #region Run
         /// <summary>
         /// Every exception from the body, including the ones thrown here, reaches the final catch,
-        /// which logs its message and rethrows it unchanged.
+        /// which logs it once and rethrows it unchanged. For a failure of the web method call the
+        /// logged text also names the item, the address and the timeout of that call.
         /// </summary>
         public override void Run(IData data)
         {
+            // Describes the web method call while it is running, and is null at any other time.
+            string pendingCall = null;
+
             try
             {
                 //
@@ -374,9 +379,9 @@
 
                 object o_Guid = null;
 
-                // The cast to String lets a null resolved value through. It stays null and is
-                // logged below as NULL.
-                String Guid = (String)itemGuid.GetValue(data);
+                // CastPropertyValue lets a null resolved value through for a String. It stays null
+                // and is logged below as NULL.
+                String Guid = CastPropertyValue<String>(itemGuid.GetValue(data), "itemGuid");
                 if (_usage_Input_itemGuid == WebParamUsageType.Ignored)
                 {
                     // String is a reference type, so this check is false. Ignored usage therefore
@@ -411,14 +416,14 @@
                 if (this.IsDebugEnabled) LogDebug(data, "nsName = " + nsName);
                 // Read whether or not the override is set, since GetServiceUrl also takes it with
                 // nsName and useHTTPS.
-                string url = (String)Url.GetValue(data);
+                string url = CastPropertyValue<String>(Url.GetValue(data), "Url");
                 //add and initialize https flag from NSConnectConfiguration
-                bool useHTTPS = (bool)UseHTTPS.GetValue(data);
+                bool useHTTPS = CastPropertyValue<bool>(UseHTTPS.GetValue(data), "UseHTTPS");
 
                 if (this.IsDebugEnabled) LogDebug(data, "overrideDefaultUrl = " + overrideDefaultUrl);
                 if (this.IsDebugEnabled) LogDebug(data, "Url = " + url);
 
-                Int32 Timeout = (Int32)this.Timeout.GetValue(data);
+                Int32 Timeout = CastPropertyValue<Int32>(this.Timeout.GetValue(data), "Timeout");
                 if (this.IsDebugEnabled) LogDebug(data, "Timeout = " + Timeout.ToString());
 
 
@@ -440,6 +445,12 @@
                 proxySecurityToken1.SetAuthentication(service);
                 if (overrideDefaultUrl)
                 {
+                    // RunValidation reports an unfilled Url with BreakLevel.None only, and a
+                    // variable can also resolve to nothing at run time.
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        throw new Exception("'Url' is empty although 'OverrideDefaultUrl' is set");
+                    }
                     service.Url = url;
                 }
                 else
@@ -457,8 +468,15 @@
                 //
                 // calling the webmethod
                 //
-                ItemDetails result_GetItemByGuid =
-    service.GetItemByGuid(Guid);
+                string call = string.Format("GetItemByGuid for itemGuid = {0} at {1} (Timeout = {2})",
+                    Guid != null ? "'" + Guid + "'" : "NULL", service.Url, Timeout);
+
+                // Set only around the call, so that the catch block below can tell a failed call
+                // from a failure in any other step.
+                pendingCall = call;
+                ItemDetails result_GetItemByGuid = service.GetItemByGuid(Guid);
+                pendingCall = null;
+
                 //
                 // handling output params
                 //
@@ -467,11 +485,10 @@
                 else if (!CanReturnNull)
                 {
                     // Reached only for a null result when CanReturnNull is false. When
-                    // CanReturnNull is true, data[Result] is not assigned. This error is logged
-                    // here, and its message is logged again by the catch block below.
-                    Exception ex = new Exception("Null return is not allowed");
-                    if (this.IsErrorEnabled) LogError(data, (Exception)ex);
-                    throw ex;
+                    // CanReturnNull is true, data[Result] is not assigned. The catch block below
+                    // logs this error.
+                    throw new Exception("Null return is not allowed: " + call +
+                        " returned no item and 'CanReturnNull' is not set");
                 }
 
 
@@ -479,11 +496,66 @@
             }
             catch (Exception ex)
             {
-                // Logs only the message and then rethrows with the original stack, so callers see
-                // the same exception.
-                if (this.IsErrorEnabled) LogError(data, "Exception at Run method with message :" + ex.Message);
+                // Logs the message, with the call it belongs to if there is one, and then rethrows
+                // with the original stack, so callers see the same exception.
+                if (this.IsErrorEnabled) LogError(data, "Exception at Run method with message :" + DescribeFailure(ex, pendingCall));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Casts a resolved property value to the type Run needs. A value of another type, or a
+        /// null where T is a value type, fails with a message that names the property. For
+        /// reference types such as String a null is passed through.
+        /// </summary>
+        private static T CastPropertyValue<T>(object value, string propertyName)
+        {
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new Exception(string.Format(
+                    "'{0}' has no value, but a value of type {1} is needed",
+                    propertyName, typeof(T)));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "'{0}' must be of type {1}, but its value is of type {2}",
+                    propertyName, typeof(T), value.GetType()), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to log for an exception. Without a pending call this is the message
+        /// alone. Otherwise the call and the way it failed are put in front of the message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string pendingCall)
+        {
+            if (pendingCall == null)
+            {
+                return ex.Message;
+            }
+
+            string outcome = "failed";
+            WebException webException = ex as WebException;
+            if (webException != null)
+            {
+                if (webException.Status == WebExceptionStatus.Timeout)
+                    outcome = "timed out";
+                else
+                    outcome = "failed with status " + webException.Status;
+            }
+            else if (ex is SoapException)
+            {
+                // The server was reached and refused or failed the request itself.
+                outcome = "was answered with a SOAP fault";
+            }
+
+            return pendingCall + " " + outcome + ": " + ex.Message;
         }
         #endregion //Run
     }
